When the only way past friendly infantry is an opening slightly wider than the marching body, route planning can return no path, although the body would fit with about a unit to spare on each side. Both the fixed-destination search and the approach search should find a way through such an opening. Wherever a route is found today, it must stay exactly the same.

The search can only turn at the corner points it places around each friendly body. Each corner point lies half the friend's extent, plus half of own extent, plus a fixed 3 units away from the friend's centre, along both of the friend's axes. That margin suits open ground, but it also decides which openings the graph can represent. If two friends stand closer together than own width plus 3 units, a body lined up on one friend's corner overlaps the other friend, so no pair of corner points describes a straight walk between them.

Take own width 10 and depth 4, and two friends of depth 6 side by side with the same facing, where one friend's edge is at x = 0 and the other's is at x = 12. With 3 units, the first friend's inner corners centre own body at x = 8, so it covers 3 to 13 and cuts 1 unit into the second friend. The second friend's inner corners centre it at x = 4, covering -1 to 9, which cuts into the first. With 1 unit, both friends propose x = 6, covering 1 to 11, which leaves 1 unit free on each side. The coinciding points are harmless, because an equal node is already skipped.

Simply lowering the margin to 1 would fix this, but it would also pull every ordinary route closer to friendly corners. Putting both sets of corners into one graph has the same drawback, because the shortest path would tend to choose the tighter points. I therefore keep the 3-unit search as it is and repeat it with 1 unit only when it returns null. Any route found today is returned before the second search starts. Since FindCore serves both the fixed destination and the approach, putting the retry there covers both modes.

The retry also runs after invalid input, but it meets the same checks and returns null again. A request that really has no path now costs two searches, which I accept because it only affects failures. In approach mode the closer points may also offer a useful position where the wider ones offered none, which fits the purpose. Callers store these results as FootHandoffRecoveryPath, so some recoveries that get null today will receive a path. The 1-unit corners still have to pass Standing and the route check. I still need to check that neither of them demands more than 1 unit of room, because in that case the retry would find nothing new.

A test should enclose the body with friends, leave one 12-unit opening off the direct line, and expect a path through it for own width 10. A second test should widen the opening to 20 units and pin the corner positions to the 3-unit margin, so that the wider search demonstrably keeps priority. A third should close the ring completely and still expect null. An opening of 11 units is the boundary case: a 1-unit corner then puts own body exactly against the far friend, so the result depends on how the clearance checks treat contact.

@@ -69,8 +69,32 @@
          return FindCore(own, target.Front, friends, target, lookAhead);
       }
 
+      /// <summary>
+      /// Room normally left between own body and a friendly body at a corner point.
+      /// </summary>
+      private const float WideClearance = 3f;
+      /// <summary>
+      /// Room left at a corner point when no route exists with WideClearance.
+      /// </summary>
+      private const float TightClearance = 1f;
+
+      /// <summary>
+      /// Searches with the usual corner clearance first and falls back to the tight one only when
+      /// that finds nothing, so open ground never yields a route that hugs a friendly body.
+      /// </summary>
       private static IReadOnlyList<Spot> FindCore(AdvanceBody own, Spot destination,
          IReadOnlyList<AdvanceBody> friends, AdvanceBody? target, float lookAhead)
+      {
+         var route = SearchGraph(own, destination, friends, target, lookAhead, WideClearance);
+         if (route != null) return route;
+         // In an opening barely wider than own body, the wide corner points of one friend overlap
+         // its neighbour; closer corner points can still line up with the opening.
+         return SearchGraph(own, destination, friends, target, lookAhead, TightClearance);
+      }
+
+      private static IReadOnlyList<Spot> SearchGraph(AdvanceBody own, Spot destination,
+         IReadOnlyList<AdvanceBody> friends, AdvanceBody? target, float lookAhead,
+         float clearance)
       {
          if (!Body(own) || !Finite(destination) || friends == null) return null;
          // A friend with men but invalid geometry rejects the whole request because its footprint
@@ -112,11 +136,11 @@
             var fi = Unit(fb.Facing); var fl = new Spot(fi.Y, -fi.X);
             // Centre of the friendly body, half its depth behind its front.
             var r = Add(fb.Front, Scale(fb.Facing, -fb.Depth / 2f));
-            // Padding adds own half extent projected onto each friendly axis plus 3 units; for
-            // example, own width 10 and depth 4, facing the same way as a friend of width 20 and
-            // depth 6, gives hw = 10 + 5 + 3 = 18 and hd = 3 + 2 + 3 = 8.
-            float hw = fb.Width / 2f + Half(own, fl) + 3f;
-            float hd = fb.Depth / 2f + Half(own, fi) + 3f;
+            // Padding adds own half extent projected onto each friendly axis plus the clearance;
+            // for example, own width 10 and depth 4, facing the same way as a friend of width 20
+            // and depth 6, with clearance 3 gives hw = 10 + 5 + 3 = 18 and hd = 3 + 2 + 3 = 8.
+            float hw = fb.Width / 2f + Half(own, fl) + clearance;
+            float hd = fb.Depth / 2f + Half(own, fi) + clearance;
             for (int lat = -1; lat <= 1; lat += 2)
             for (int back = -1; back <= 1; back += 2)
             {
